Swipe-based tests leave the input in a state a real device never produces. After the hold, the finger simply disappears: no frame ever reports it lifting. Any release or snap logic that waits for the lift never runs, so the wheel may stay mid-drag for the rest of the test. Touches also live on the static input, so a test that fails mid-swipe leaves a finger down for the next test. The helper should lift the finger the way a device does, and every test should start with no finger down. The two returned positions must keep their current meaning.

SwipeThenHold drives the carousel with a scripted finger. It puts down a touch at x = 0 in the Began phase and runs a frame. It sleeps 50 ms, moves the touch to dx in the Moved phase and runs a frame, then switches it to Stationary for a frame. It reads the carousel's x as `stopped`, runs five more frames, and calls Input.SetTouches() with no arguments. The second value of the tuple is read after that call. No frame runs between the clear and the read, so that value is just the position after the hold.

The weak spot is the end of the gesture. On a device a touch always reports a frame in the Ended phase before it leaves the touch list. Here the list goes from one Stationary touch straight to empty, and no frame ever sees the lift. Code that releases a drag, computes a fling or snaps to a slot on Ended never gets the chance. The carousel is probably left believing it is still being dragged, or at least it takes a path no player can reach. Whatever a test does after the swipe then runs against an unreal state.

The second weakness is that the touch list is static state on Input, not part of the Host. Tests run one after another because parallelization is disabled, and each gets a new Host in the constructor. Nothing resets the touches, though. If anything throws between the first SetTouches call and the final clear, the finger stays down when the next test starts. That could be a scene object missing or a frame raising an error. A failure in one swipe test would then show up as strange behaviour in an unrelated test.

So the gesture needs a proper lift, and the cleanup must not depend on the gesture finishing. I wrap the whole gesture in try/finally with the clear in the finally block. On the normal path a touch in the Ended phase, still at dx, gets one frame before the clear. The `held` value has to be read before that lift frame. Otherwise the release logic could move the carousel and change what callers measure today. Keeping both readings exactly where they are now means the tuple means the same thing as before.

I could write out the lift like the other phases, as another SetTouches with a new Touch followed by host.Frames(1). That pair already appears three times, and a fourth would bury the gesture in repetition. A small private helper that places one finger at (x, 0) in a given phase and runs a frame makes the body read as the gesture it is: down, move, stop, hold, lift. It stays private, so no derived test class picks up a new name. The Carousel lookup stays outside the try. If it fails, no touch has been set yet and there is nothing to clear.

The constructor should also clear the touches before it creates the Host. The finally block covers exceptions inside the helper. Clearing in the constructor also covers a test that sets touches itself and then fails, and anything left over from before the helper ran. Calling SetTouches with no arguments matches how the file already clears input.

Take dx = 200. Today the frames see Began at 0, Moved at 200, then Stationary at 200 six times, counting the frame before `stopped` is read and the five after it. Then the touch vanishes with no frame. Both values come from the frames that precede the clear. With the new lines the same frames run and both values are read at the same moments. After that, one more frame sees an Ended touch at 200, and then the list is emptied. The returned pair is identical, and the carousel now also gets its release. If frame three threw, today the Stationary touch at 200 would remain for the next test. With the new lines the finally block empties the list, and the constructor empties it again.

The doc comment has to say the finger is lifted and that `held` is taken before the lift, or it would describe the old gesture. A test worth adding later would swipe, let a few frames pass after the call, and check that the carousel settles instead of staying where the drag left it. Existing callers get the same pair, plus one extra frame for the lift.

@@ -12,6 +12,8 @@
 
     protected Play(int seed = 1)
     {
+        // Touches live on the static Input, so a test that failed mid-swipe must not leave a finger down for this one.
+        Input.SetTouches();
         host = new Host(seed);
     }
 
@@ -45,21 +47,33 @@
         host.Frames(40);
     }
 
-    /// <summary>A finger lands on the wheel, moves by dx a moment later, then is held still for a few frames; gives where the carousel was when the finger stopped and where it is after the hold.</summary>
+    /// <summary>A finger lands on the wheel, moves by dx a moment later, is held still for a few frames, then is lifted as on a device; gives where the carousel was when the finger stopped and where it is after the hold, before the lift.</summary>
     protected (float stopped, float held) SwipeThenHold(float dx)
     {
         Transform carousel = GameObject.Find("Carousel").transform;
-        Input.SetTouches(new Touch { position = new Vector2(0, 0), phase = TouchPhase.Began });
+        try
+        {
+            Finger(0, TouchPhase.Began);
+            System.Threading.Thread.Sleep(50);
+            Finger(dx, TouchPhase.Moved);
+            Finger(dx, TouchPhase.Stationary);
+            float stopped = carousel.position.x;
+            host.Frames(5);
+            float held = carousel.position.x;
+            Finger(dx, TouchPhase.Ended);
+            return (stopped, held);
+        }
+        finally
+        {
+            Input.SetTouches();
+        }
+    }
+
+    /// <summary>Puts one finger at (x, 0) in the given phase and lets a frame see it.</summary>
+    private void Finger(float x, TouchPhase phase)
+    {
+        Input.SetTouches(new Touch { position = new Vector2(x, 0), phase = phase });
         host.Frames(1);
-        System.Threading.Thread.Sleep(50);
-        Input.SetTouches(new Touch { position = new Vector2(dx, 0), phase = TouchPhase.Moved });
-        host.Frames(1);
-        Input.SetTouches(new Touch { position = new Vector2(dx, 0), phase = TouchPhase.Stationary });
-        host.Frames(1);
-        float stopped = carousel.position.x;
-        host.Frames(5);
-        Input.SetTouches();
-        return (stopped, carousel.position.x);
     }
 
     protected static void NoErrors()
